The flange splice drawer describes each plate arrangement twice. The left side repeats the right side's matrix calls, offsets and draw calls, and only the quadrants differ. Any correction to an offset has to be made in both copies, and missing one leaves a lopsided connector. The comments already disagree: on the left, the same slot is called upper for the outside plates and bottom for the inside ones. Describe the arrangement of a side once, use it for both sides, and make the wording consistent. The picture and the order of drawing calls must stay exactly as they are.

The drawing part has four helpers, DrawRightOutside, DrawRightInside, DrawLeftOutside and DrawLeftInside, and DrawPlates calls the right pair, turns 180 degrees about Z, and calls the left pair. The turn is what makes the left side the left side. Nothing inside the left helpers is specific to the left apart from which quadrant plates they hand to the drawer.

Comparing the two outside helpers, both push twice, draw a plate at the current origin, translate down by the length of the fourth quadrant plate, draw a second plate, and pop twice. The right one draws quadrants one and four, the left one quadrants three and two. The two inside helpers have no difference at all in what they execute: the same null check, the same translate by GetDelta and GetSeparation, the same contour, the same second shift.

That is the cause of the maintenance risk. The second inside shift is a small piece of arithmetic, minus the outside length minus the delta, and it exists in two places. If someone adjusts it for one side only, the code still compiles and the connector simply comes out lopsided. Nothing ties the two copies together except a comment on the left that says the offsets are the same.

The comments have drifted as well. DrawLeftOutside says quadrant three takes the upper slot, while DrawLeftInside labels the plate drawn in that same slot as the bottom plate. Each is defensible, because one speaks of the frame before the turn and the other of the finished picture, but a reader who meets both in a row has to work out that the viewpoint has changed. One vocabulary should apply throughout.

So I want one outside helper that takes its two plates as parameters, one inside helper with no parameters, and a small DrawSide that runs the two in order. DrawPlates then reads as the layout itself: a side with quadrants one and four, the turn, a side with quadrants three and two. The parameters are called upperPlate and lowerPlate, and both words always refer to the frame the helper draws in.

An alternative is to pass a left or right marker and let the helper choose the quadrants. I reject it because the helper would then branch on something it otherwise has no use for, and the choice of quadrants would sit away from the rotation that explains it. Passing the plates keeps the pairing beside the RotateAboutZ call, where it can be checked at a glance.

A worked case shows that the result holds. Take an outside length of 12 and an inside plate for which GetDelta gives 2 and GetSeparation gives 0.5. Today the right side draws quadrant one at Y 0 and quadrant four at Y -12, then the inside plates at Y 2 and, after a move of -14, at Y -12, both at Z -0.5. With DrawSide given quadrants one and four, the same numbers come out in the same order.

On the left the local numbers are identical, and the turn negates X and Y. Quadrant three sits at local Y 0 and extends away from the shared origin on the opposite side, while quadrant two has its origin at local -12, which becomes 12 in the caller's orientation. So quadrant three is the upper plate to the helper and the bottom one in the picture. DrawSide must therefore receive quadrant three as upperPlate and quadrant two as lowerPlate; swapping them is the one easy mistake here, so the call uses named arguments and carries a comment.

The second case is a connector without an inside plate. Today each inside helper still pushes twice, skips the block behind the null check, and pops twice. An early return would be tidier, but it would change the calls that reach m_d3d, and the request is for that order to stay put. I keep the check where it is, so the single helper produces the same empty push and pop pairs on both sides.

For the same reason I leave the doubled PushMatrix and PopMatrix in place. The inner pair looks redundant, since nothing happens between the two pushes, and dropping it would probably draw the same thing. But an implementation behind Id3d may record or count these calls, and that would have to be checked first. Keeping the pairs means the equivalence can be read straight from the code rather than argued from how a matrix stack behaves.

The downward shift keeps using m_fourthQuadrantOutsidePlate.Length rather than lowerPlate.Length. The opening comment states that every vertical shift uses the fourth quadrant plate's length and that all four plates share it, so both choices give the same value. Staying with the existing one keeps that statement true and keeps the outside and inside helpers on one source for the distance, which matters because the inside shift has no plate parameter to ask.

Several comments need to follow. The notes about positioning on the right side become false once a helper serves both sides, as do the labels for right top and right bottom and the remark that the lower inside plate ends at the height of the fourth quadrant plate. They should speak of the upper and lower plate instead. The opening comment gains a sentence explaining the vocabulary and what the turn does to it, so the convention is stated once, ahead of the code.

Nothing changes for callers. The helpers involved are all private, the constructor and Draw keep their signatures, and the comment in DrawPlates about helpers restoring their own matrices before the turn stays accurate, since DrawSide only calls helpers that balance their pushes and pops. That balance also matters inside DrawSide: the inside plates have to start from the side's origin, not from the spot where the lower outside plate was drawn.

A test should pin the sequence rather than the structure. With a recording stand-in for Id3d, it can assert that the plates arrive in the order one, four, two inside plates, the 180 degree turn, three, two, two inside plates, with translations of -12, then 2 with Z -0.5, then -14 on each side for the numbers above. A second case without an inside plate should show no DrawPlate calls and as many pops as pushes. Both expectations describe the present behaviour too, so they can be written first and should hold before and after.

@@ -6,7 +6,8 @@
  * the right side (quadrants one and four plus inside plates), then turns 180 degrees about Z and
  * draws the left side (quadrants three and two) with the same offsets. Every vertical shift uses
  * the fourth quadrant plate's length, which equals the others' because all four share the outside
- * plate info.
+ * plate info. Both sides go through the same helpers, which call a plate upper or lower in the
+ * frame they draw in; the turn puts the left side's upper plate at the bottom of the picture.
  */
 using SteelFrameConnectionElements.Plates;
 using SteelFrameConnectionElements.Drawing.Geometry;
@@ -216,26 +217,30 @@
         }
 
         /// <summary>
-        /// Draw 3D right outside plate
-        /// </summary>
-        void DrawRightOutside()
+        /// Draw 3D outside plates of one side
+        /// </summary>
+        /// <param name="upperPlate">Plate drawn at the current origin</param>
+        /// <param name="lowerPlate">Plate drawn one plate length below the upper one</param>
+        void DrawOutsidePlates(
+            BoltedStaggeredPlate upperPlate,
+            BoltedStaggeredPlate lowerPlate)
         {
             m_d3d.PushMatrix();
             {
-                //---- Position on the right side
+                //---- Position on the current side
                 m_d3d.PushMatrix();
                 {
 
-                    // Quadrant one is drawn at the current origin.
+                    // The upper plate is drawn at the current origin.
                     m_d3d.DrawBoltedStaggeredPlate(
-                        m_firstQuadrantOutsidePlate,
+                        upperPlate,
                         PlateTypes.Standard);
 
-                    // Quadrant four goes directly below, one plate length down.
+                    // The lower plate goes directly below, one plate length down.
                     m_d3d.Translate(dY: -m_fourthQuadrantOutsidePlate.Length);
 
                     m_d3d.DrawBoltedStaggeredPlate(
-                        m_fourthQuadrantOutsidePlate,
+                        lowerPlate,
                         PlateTypes.Standard);
                 }
                 m_d3d.PopMatrix();
@@ -244,13 +249,13 @@
         }
 
         /// <summary>
-        /// Draw 3D right inside plate
-        /// </summary>
-        void DrawRightInside()
+        /// Draw 3D inside plates of one side, if an inside plate is given
+        /// </summary>
+        void DrawInsidePlates()
         {
             m_d3d.PushMatrix();
             {
-                //---- Position on the right side
+                //---- Position on the current side
                 m_d3d.PushMatrix();
                 {
                     if (m_insidePlate != null)
@@ -260,15 +265,15 @@
                         // end.
                         m_d3d.Translate(dY: GetDelta(), dZ: -GetSeparation());
 
-                        // Right top
+                        // Upper plate
                         m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
 
                         // Net shift is -L4: with L4 = 12 and delta 2, the first plate is at +2 and
-                        // this moves it by -14 to -12, the same height as the fourth quadrant
+                        // this moves it by -14 to -12, the same height as the lower outside
                         // plate.
                         m_d3d.Translate(dY: -m_fourthQuadrantOutsidePlate.Length - GetDelta());
 
-                        // Right bottom
+                        // Lower plate
                         m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
 
                     }
@@ -279,78 +284,42 @@
         }
 
         /// <summary>
-        /// Draw 3D left outside plate
-        /// </summary>
-        void DrawLeftOutside()
+        /// Draw 3D outside and inside plates of one side in the current frame
+        /// </summary>
+        /// <param name="upperPlate">Outside plate drawn at the current origin</param>
+        /// <param name="lowerPlate">Outside plate drawn one plate length below the upper one</param>
+        void DrawSide(
+            BoltedStaggeredPlate upperPlate,
+            BoltedStaggeredPlate lowerPlate)
+        {
+            // Each helper restores its own matrices, so the inside plates start from the same
+            // origin as the outside ones.
+            DrawOutsidePlates(upperPlate, lowerPlate);
+            DrawInsidePlates();
+        }
+
+        /// <summary>
+        /// Draw 3D plates
+        /// </summary>
+        void DrawPlates()
         {
             m_d3d.PushMatrix();
             {
-                m_d3d.PushMatrix();
-                {
-                    m_d3d.DrawBoltedStaggeredPlate(
-                        m_thirdQuadrantOutsidePlate,
-                        PlateTypes.Standard);
-
-                    // On the left, quadrant three takes the upper slot and quadrant two the lower
-                    // one, using the same length shift as the right side.
-                    m_d3d.Translate(dY: -m_fourthQuadrantOutsidePlate.Length);
-
-                    m_d3d.DrawBoltedStaggeredPlate(
-                        m_secondQuadrantOutsidePlate,
-                        PlateTypes.Standard);
-                }
-                m_d3d.PopMatrix();
-            }
-            m_d3d.PopMatrix();
-        }
-
-        /// <summary>
-        /// Draw 3D left inside plate
-        /// </summary>
-        void DrawLeftInside()
-        {
-            m_d3d.PushMatrix();
-            {
-                m_d3d.PushMatrix();
-                {
-                    if (m_insidePlate != null)
-                    {
-                        // Same offsets as the right side; the 180 degree turn applied by
-                        // DrawPlates is what moves these plates to the left.
-                        m_d3d.Translate(dY: GetDelta(), dZ: -GetSeparation());
-
-                        // Bottom plate
-                        m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
-
-                        m_d3d.Translate(dY: -m_fourthQuadrantOutsidePlate.Length - GetDelta());
-
-                        // Top plate
-                        m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
-                    }
-                }
-                m_d3d.PopMatrix();
-            }
-            m_d3d.PopMatrix();
-        }
-
-        /// <summary>
-        /// Draw 3D plates
-        /// </summary>
-        void DrawPlates()
-        {
-            m_d3d.PushMatrix();
-            {
                 //-- Right side
-                DrawRightOutside();
-                DrawRightInside();
+                DrawSide(
+                    upperPlate: m_firstQuadrantOutsidePlate,
+                    lowerPlate: m_fourthQuadrantOutsidePlate);
 
                 // The right side helpers restore their own matrices, so this turn starts from the
                 // shared origin and mirrors the left side onto the same layout.
                 m_d3d.RotateAboutZ(dZ: 180);
 
                 //-- Left side
-                DrawLeftOutside();
-                DrawLeftInside();
+                // The turn also swaps up and down, so quadrant three is the upper plate here and
+                // ends up at the bottom of the picture.
+                DrawSide(
+                    upperPlate: m_thirdQuadrantOutsidePlate,
+                    lowerPlate: m_secondQuadrantOutsidePlate);
             }
 
             // Popping here also undoes the 180 degree turn for whatever the caller draws next.
